In tutorial step five the instruction text and the swipe hint are given once, with the first message. A player who keeps missing the six-target combo gets fresh targets after each touch but no further help, however often they fail. Please show the instruction and the hint again after every three failed attempts, with the hint swiping from the opposite side each time. Touches that hit nothing, or that come before the first message, should not count as attempts. The rebuilding of targets and the condition for completing the step should stay as they are.

Step five asks for one precise thing, a combo over all six targets. The only guidance comes from DisplayFirstMessage, which broadcasts the popup text tutorialStepFive and calls FingerPointer. Neither call is made again from TouchEnded, the place where the step learns that the player has failed. There the targets are rebuilt, comboCount and amountHit go back to zero, and the player is left to work out what went wrong.

The cause is that the step has no memory across touches. Both counters describe only the current attempt and are wiped with the rebuild, so a first failure and a tenth look identical to TouchEnded. To react to repeated failure I need a counter that survives the rebuild. I call it failedAttempts and give it its own constant, ATTEMPTS_BEFORE_REPEAT, set to 3. Repeating after every failure would put the popup in front of someone who has just understood the move and slipped. Three gives room to practise.

Not every ended touch is an attempt. TouchEnded runs its rebuild for any touch that ends with a combo other than END_AMOUNT, and that includes a tap on empty ground with a combo of 0. A tap meant to dismiss the popup would probably arrive the same way. If those counted, idle tapping would summon the instruction, and closing the popup could push the player towards the next one. So I count only touches where something was hit.

To decide that, I look at comboCount and amountHit together, and I have to do it before CreateActors runs and the counters are cleared. Either one above zero is enough. The combo count comes from COMBO_COUNT and the hit count from ACTOR_TYPE_DESTROYED, and a destruction may well be announced a little later than the combo, so relying on amountHit alone could miss a genuine attempt. The count itself is taken after the rebuild, so the hint is drawn over fresh targets and not over leftovers.

There is also the time before the first message. Execute registers the TOUCH_ENDED listener itself, while the first message is probably shown from the base class, possibly after a delay. A quick player could fail three times in that gap and get a repeat of something never shown. An instructionShown flag, set in DisplayFirstMessage, closes it: until it is true, failed touches still rebuild the targets but are not counted.

For the hint, I considered simply broadcasting the same path again. FingerPointer always runs from (-4, 0, 0) through (0, 0, -4) to (4, 0, 0), left to right. A player who has failed three times has already been given that, and some people find the swipe easier from the other side. Swapping the end points gives a different demonstration at almost no cost. The middle point stays where it is, so the reversed swipe follows the same two legs and crosses whatever the forward one crosses. It teaches nothing false about the layout.

The direction lives in hintFromRight, which is false for the first message, so that hint keeps its present direction. Each repeat flips it: the first repeat starts at (4, 0, 0), the second at (-4, 0, 0) again, and so on. Making the targets easier after some failures would also help, but it would change what the step teaches, and completion depends on the full six. I leave the challenge alone and add only guidance.

A repeat has to cope with a hint that may still be running. The class description says that completion hides the hint, which suggests that it keeps going until told otherwise. I therefore broadcast HIDE_FINGER_POINTER before starting the reversed swipe, so two pointers should not overlap. Whether the pointer's own code handles a hide followed at once by a new swipe still has to be checked in a running game. The same goes for the popup receiving the same text while it may still be open.

Take a player who has seen the first message and ends three touches with combos of 4, 2 and 5. Under the present lines each one rebuilds the six targets and zeroes the counters, and nothing else happens. Under the new lines failedAttempts goes to 1, then 2, and on the third touch reaches 3. It is set back to 0, the running hint is hidden, the text tutorialStepFive is broadcast again and the swipe goes out from (4, 0, 0) through (0, 0, -4) to (-4, 0, 0).

Now take combos of 4, 0, 0 and 3, where the two zeros are taps that destroyed nothing. All four touches rebuild the targets, as they do today. Only the first and last count, so failedAttempts stands at 2 and no repeat is shown. A touch that ends with a combo of 6 skips the whole block, exactly as now, so success never counts as a failure. The same holds for any touch after completed is set.

The opening text and hint are now needed in two places, so both go through a small ShowInstruction method, with the text broadcast before the pointer as it is today. DisplayFirstMessage still calls its base afterwards, and a repeat does not, because whatever the base does on the first message should probably happen only once. TutorialController only builds the command through its factory, so nothing changes for it. Execute resets the new state beside comboCount, so running the step again starts with a clean count and the usual direction.

A test should pin down that the first message sends the text and the left-to-right path, that two failed touches send no further instruction and the third sends one, and that a further three send the left-to-right path again. It should also cover that touches without a hit and failures before the first message leave the count alone, and that every unsuccessful touch still rebuilds the targets. The class description needs a sentence on the repeat, since it would otherwise suggest that the first message is the only source of the hint.

@@ -2,8 +2,9 @@
  * Step five trains a six-target combo. Execute clears the area without coins and places six static
  * targets. The first message starts a double-swipe hint across them. The combo count and the hit
  * count are tracked from events. Whenever a touch ends without a six-combo, the targets are
- * rebuilt and both counters are reset. Six destroyed targets under a six-combo hide the hint and
- * complete the step.
+ * rebuilt and both counters are reset. After every third failed attempt the instruction is shown
+ * again, with the hint swiping from the opposite side. Six destroyed targets under a six-combo
+ * hide the hint and complete the step.
  */
 using IoC;
 using UnityEngine;
@@ -19,10 +20,24 @@
     /// Both the required combo length and the number of targets placed by CreateActors.
     /// </summary>
     private const int END_AMOUNT = 6;
+    /// <summary>
+    /// Number of failed attempts after which the instruction and the hint are shown again.
+    /// </summary>
+    private const int ATTEMPTS_BEFORE_REPEAT = 3;
+
+    /// <summary>
+    /// Failed attempts since the instruction was last shown. Survives a rebuild of the targets.
+    /// </summary>
+    private int failedAttempts;
+    private bool instructionShown;
+    private bool hintFromRight;
 
     public override void Execute()
     {
         comboCount = 0;
+        failedAttempts = 0;
+        instructionShown = false;
+        hintFromRight = false;
         Messenger.AddListener<int>("COMBO_COUNT", Combo);
         Messenger.AddListener("TOUCH_ENDED", TouchEnded);
         Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", CheckIfComplete);
@@ -48,18 +63,21 @@
 
     private void FingerPointer()
     {
-        // The hint runs from the left target through a point in front of the centre to the right
-        // target.
-        Vector3 firstPos = new Vector3(-4, 0, 0);
+        // The hint runs from one outer target through a point in front of the centre to the other
+        // outer target. It starts on the left unless hintFromRight is set.
+        Vector3 leftPos = new Vector3(-4, 0, 0);
+        Vector3 rightPos = new Vector3(4, 0, 0);
+
+        Vector3 firstPos = hintFromRight ? rightPos : leftPos;
         Vector3 secondPos = new Vector3(0, 0, -4);
-        Vector3 thirdPos = new Vector3(4, 0, 0);
+        Vector3 thirdPos = hintFromRight ? leftPos : rightPos;
         Messenger.Broadcast<Vector3, Vector3, Vector3>("FINGER_POINTER_DOUBLE_SWIPE", firstPos, secondPos, thirdPos);
     }
 
     protected override void DisplayFirstMessage()
     {
-        Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepFive");
-        FingerPointer();
+        ShowInstruction();
+        instructionShown = true;
         base.DisplayFirstMessage();
     }
 
@@ -76,9 +94,17 @@
         // completed or the combo reached 6, nothing is rebuilt.
         if (!completed && comboCount != END_AMOUNT)
         {
+            // Read before the counters are reset. A touch that hit nothing is not an attempt.
+            bool targetHit = comboCount > 0 || amountHit > 0;
+
             CreateActors();
             comboCount = 0;
             amountHit = 0;
+
+            if (targetHit)
+            {
+                CountFailedAttempt();
+            }
         }
     }
 
@@ -96,6 +122,37 @@
         }
     }
 
+    private void ShowInstruction()
+    {
+        Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepFive");
+        FingerPointer();
+    }
+
+    private void CountFailedAttempt()
+    {
+        // Before the first message there is no instruction to repeat yet.
+        if (!instructionShown)
+        {
+            return;
+        }
+
+        failedAttempts++;
+
+        if (failedAttempts >= ATTEMPTS_BEFORE_REPEAT)
+        {
+            failedAttempts = 0;
+            RepeatInstruction();
+        }
+    }
+
+    private void RepeatInstruction()
+    {
+        // The previous hint is hidden before the swipe from the other side starts.
+        Messenger.Broadcast("HIDE_FINGER_POINTER");
+        hintFromRight = !hintFromRight;
+        ShowInstruction();
+    }
+
     protected override void CleanUp()
     {
         Messenger.RemoveListener<int>("COMBO_COUNT", Combo);
